Registering the players searches the whole scene by name for both of them on every call, even when the same two players are still in place. That call runs when the countdown finishes, just as play begins. The time-up comparison, the tie check and the winner and loser poses then fetch the same player components again each time. Make registration cheap when the players have not changed, and make round-end handling free of repeated component lookups. Results must stay the same for registered players. A replaced player or component may be picked up at the next registration.

RegisterPlayers calls GameObject.Find twice, for "Player1" and "Player2", and takes the PlayerNetwork from each result. It does this unconditionally, so a second registration with the same two objects costs as much as the first. Find by name has to look through the active objects of the scene, so its cost grows with everything else in the level and not with the two players I care about.

The timing makes this worth fixing. RegisterPlayers is subscribed to onCountdownFinished, so it runs at the moment play starts, when a long frame is most noticeable. A best-of match probably runs a countdown before every round. If so, the search repeats through the match while the answer rarely changes.

The second cost is smaller but of the same kind. OnTimeUp and IsTiebreakerNeeded each begin with two GetComponent<PlayerHealth> calls, and PoseWinnerP1 and PoseWinnerP2 each make two GetComponent<PlayerAnimation> calls. All of them ask p1 and p2 for components that normally stay on the object for its whole life. Registration is where p1 and p2 are decided, so it is the natural place to fetch what belongs to them.

For the search, I let registration keep a player it already holds, but only under conditions that match what Find would return. The reference must not be null, which in Unity also rules out a destroyed object. The object must be active in the hierarchy, because Find ignores inactive ones. Its name must still be exactly the one asked for. If any of these fails, the code falls back to the same Find and GetComponent<PlayerNetwork> as today, so a missing player still fails in the same place. A plain null check would be shorter, but it would hold on to a player that has been renamed or switched off, and today's code would not.

For the components, I store both PlayerHealth and both PlayerAnimation references next to p1 and p2, and refresh them on every registration, even when the players are kept. Four GetComponent calls on known objects are cheap beside a scene search, and refreshing means a swapped component is picked up at the next registration. The alternative is to fetch each component on first use, but that puts a check in every method and raises the question of when to reset it. I name the health fields hpPlayer1 and hpPlayer2, the names the two methods already use for their locals, so the comparisons themselves stay exactly as they are.

Take a time-up where player 1 is at 60 percent and player 2 at 40. Today OnTimeUp does two health lookups, finds 60 > 40, increments p1_wins, and the delayed PoseWinnerP1 does two animation lookups. With the stored references the comparison and the increment are the same, and neither method does any lookup. With both at 50, IsTiebreakerNeeded does two lookups today and returns true; afterwards it returns true from the stored references alone.

For registration, the first call has p1 and p2 empty, so it performs two searches both before and after the change. A second call with the same active, correctly named players performs two searches today and none afterwards. If only player 2 has been destroyed and respawned as "Player2", player 1 is kept and one search runs. Should two active objects share a name, the one already registered wins; Find gives no useful promise about which it returns, so I don't treat that as a case to preserve.

One difference remains between registrations. If a player is destroyed after being registered, p1.GetComponent fails today, whereas a stored health reference may still report its last percent until the next registration. Likewise, a health or animation component added or replaced mid-round is not seen until then. I accept this because p1 and p2 are themselves only updated by registration, but it has to be written down. Calling IsTiebreakerNeeded before any registration still fails on a null reference, as it does now.

The comment at the top of the class says the round-ending calls dereference p1 and p2. That stops being accurate, so it has to describe the looked-up components instead and say when registration must be repeated. The remark about exact name matching belongs with the code that does the searching, so it moves there. The public methods and their signatures stay as they are, and p1_wins, which the tests read directly, keeps counting in the same way.

A test should register twice with unchanged players and check that a 60 to 40 time-up still gives player 1 the round. It should also destroy player 2, create a new "Player2" with different health, register again, and check that the tie check uses the new object's percent. A third case should rename or deactivate a registered player and put another in its place, since those two conditions are the easiest to drop by accident later.

@@ -3,9 +3,10 @@
  * player with the higher health percent, or on a death, to the other player. Each award increments
  * a win counter, lights the matching orb through BestOfUI.ActivateOrb, records the winner for the
  * banner text, and half a second later fires victory and defeat animator triggers. RegisterPlayers
- * and RegisterUI must run before any round-ending call, because those calls dereference p1, p2 and
- * bestOfUI. A time-up tie awards nothing; IsTiebreakerNeeded detects it and Overtime starts sudden
- * death.
+ * and RegisterUI must run before any round-ending call, because those calls use bestOfUI and the
+ * player components that RegisterPlayers looks up. RegisterPlayers must run again after a player or
+ * one of those components is replaced. A time-up tie awards nothing; IsTiebreakerNeeded detects it
+ * and Overtime starts sudden death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +26,40 @@
 	private PlayerNetwork p1;
 	private PlayerNetwork p2;
 
+	// Components of p1 and p2 used when a round ends. Only RegisterPlayers sets them, together
+	// with p1 and p2.
+	private PlayerHealth hpPlayer1;
+	private PlayerHealth hpPlayer2;
+	private PlayerAnimation animPlayer1;
+	private PlayerAnimation animPlayer2;
+
 	private BestOfUI bestOfUI;
 
 	public void RegisterPlayers()
 	{
-		// GameObject.Find matches by exact name, so the scene objects must be named "Player1" and
-		// "Player2" and carry a PlayerNetwork.
-		PlayerNetwork player1 = GameObject.Find ("Player1").GetComponent<PlayerNetwork> ();
-		PlayerNetwork player2 = GameObject.Find ("Player2").GetComponent<PlayerNetwork> ();
+		PlayerNetwork player1 = FindPlayer (p1, "Player1");
+		PlayerNetwork player2 = FindPlayer (p2, "Player2");
 
 		p1 = player1;
 		p2 = player2;
+
+		// Refreshed even when the players are unchanged, so a replaced component is picked up
+		// here.
+		hpPlayer1 = p1.GetComponent<PlayerHealth> ();
+		hpPlayer2 = p2.GetComponent<PlayerHealth> ();
+		animPlayer1 = p1.GetComponent<PlayerAnimation> ();
+		animPlayer2 = p2.GetComponent<PlayerAnimation> ();
+	}
+
+	// Keeps the current player while GameObject.Find could still return it, which avoids a search
+	// of the whole scene. Find skips inactive objects and matches by exact name, so the scene
+	// objects must be named "Player1" and "Player2" and carry a PlayerNetwork.
+	PlayerNetwork FindPlayer(PlayerNetwork current, string objectName)
+	{
+		if(current != null && current.gameObject.activeInHierarchy && current.name == objectName)
+			return current;
+
+		return GameObject.Find (objectName).GetComponent<PlayerNetwork> ();
 	}
 
 	public void RegisterUI(BestOfUI bestOfUI)
@@ -49,10 +73,6 @@
 		if(GameMain.State != GameMain.GameState.InGame)
 			return;
 		
-		PlayerHealth hpPlayer1 = p1.GetComponent<PlayerHealth> ();
-		PlayerHealth hpPlayer2 = p2.GetComponent<PlayerHealth> ();
-
-
 		if(hpPlayer1.CurrentPercent > hpPlayer2.CurrentPercent)
 		{
 			p1_wins++;
@@ -113,10 +133,6 @@
 
 	public bool IsTiebreakerNeeded()
 	{
-		PlayerHealth hpPlayer1 = p1.GetComponent<PlayerHealth> ();
-		PlayerHealth hpPlayer2 = p2.GetComponent<PlayerHealth> ();
-
-
 		if(hpPlayer1.CurrentPercent == hpPlayer2.CurrentPercent)
 			return true;
 		else
@@ -150,14 +166,14 @@
 	}
 	void PoseWinnerP1()
 	{
-		p1.GetComponent<PlayerAnimation> ().animator.SetTrigger("victorious");
-		p2.GetComponent<PlayerAnimation> ().animator.SetTrigger("defeated");
+		animPlayer1.animator.SetTrigger("victorious");
+		animPlayer2.animator.SetTrigger("defeated");
 	}
 
 	void PoseWinnerP2()
 	{
-		p2.GetComponent<PlayerAnimation> ().animator.SetTrigger("victorious");
-		p1.GetComponent<PlayerAnimation> ().animator.SetTrigger("defeated");
+		animPlayer2.animator.SetTrigger("victorious");
+		animPlayer1.animator.SetTrigger("defeated");
 	}
 
 	public string GetPlayerWinnerString()
